Groups in the channel setting groups editor can only be removed one at a time, and each removal raises its own Yes/No question. Clearing out several groups that no channel setting uses is therefore tedious. The editor's model should also offer a command, ready for the view to bind to, that removes all unused groups after one question. The question should name every group concerned, with a dash for any that has no name. Groups in use must never be touched, any answer but Yes must keep everything, and nothing should be asked when no group is unused. Removing a single group stays as it is.

The model has two commands today, AddGroupCommand and ConfirmGroupRemovalCommand. The second takes one ChannelSettingGroup and sends one ConfirmGroupRemovalMessage carrying that group. The editor answers each message with one Yes/No dialog and, on Yes, calls RemoveGroup for that single group. Nothing in this path can speak about more than one group, so every removal needs a question of its own.

That is right for a deliberate removal, but awkward for tidying up. The model already has a rule for what may be removed: CanRemoveGroup, which backs the command's can-execute check and, as the header comment says, holds back groups that a channel setting uses. So the program can tell which groups are unused, yet the user has to go through them row by row and confirm each one.

Take a ChannelInfo with four groups: "Gruppen" unused, "Bas" used by a channel setting, "Filter" unused, and one whose name is empty, also unused. Under the present code, getting down to "Bas" takes three executions of the remove command and three dialogs, the last of which formats an empty name into its text. With the new command there is one execution and one dialog, whose name part reads "Gruppen, Filter, -". A Yes leaves only "Bas"; a No leaves all four.

I keep the existing split between model and view. The model does not open a dialog; it sends a message under its own MessengerToken and the control does the asking. The new command follows the same route with its own message type, ConfirmUnusedGroupsRemovalMessage, which carries a list of groups. Calling the dialog straight from the model would be shorter, but it would break the one idea this code is built around.

I considered stretching ConfirmGroupRemovalMessage to hold several groups instead. It is a public type with a public settable Group property and a one-group constructor, and other code may rely on both. A message with either a Group or a list would also force the handler to work out which kind it got. Two small types with one meaning each are easier to follow, and the existing one stays exactly as it is.

Another option is to have the command send the existing message once per unused group. That needs no new type, but it gives the user the same three dialogs in a row, which is the very thing to get rid of. Removing without any question is no better, because the present dialog defaults to No and so clearly treats removal as something to be careful about.

For choosing the groups I filter with CanRemoveGroup rather than writing the condition again. The single removal and the clearing then share one rule, and if that rule is ever tightened, both follow. A second copy of the condition could drift, and the clearing would be the more harmful place for that to happen, since it acts on many groups at once.

The filtered result is turned into a list before the message is sent, for two reasons. RemoveGroup changes ChannelInfo.ChannelSettingGroups, so looping over a lazy filter on that same collection while removing from it would fail in the middle of the loop. The list also fixes what the user agrees to: the names in the dialog and the groups handed to RemoveGroups come from the same message, so nothing can be removed that was not named in the question.

When no group is unused, the method returns before sending anything. With only "Bas" in the collection, or with no groups at all, executing the command shows no dialog. Disabling the command in that state would be a little nicer, but the parameterless RelayCommand is only used here with a plain action, and I would have to check whether it also accepts a can-execute check. Doing nothing is safe in the meantime, and an empty question would be worse.

The dialog text comes from ConfirmGroupRemoval_Message with the name formatted in. I reuse it with the joined names, because a new localized text belongs in the resources and a hard-coded sentence would ignore the user's language. The wording is probably singular, so it may read slightly oddly with several names; a plural text can be supplied later without touching the flow. The dash for a nameless group needs no translation, and without it a freshly added group would show up only as a stray comma. I apply it only to the joined list, so the single question keeps its present text.

Both handlers need the same dialog with the same title, buttons, icon and default answer. I move that into AskForRemoval, which takes the name part and returns true only for Yes. The single removal passes message.Group.CurrentCultureName as before and calls RemoveGroup as before, so its behaviour does not change. Keeping one dialog means the No default cannot be right in one place and forgotten in the other.

Registration needs the most care. The control registers in two places, when its DataContext is set and on Loaded, where it first unregisters everything it holds. If the new message were registered in only one of them, the command would work only until the editor was next loaded, or only after it had been loaded, and would otherwise be silently ignored. So both places call one method, RegisterForConfirmations, which registers both message types under the current model's token. The Unregister call stays in OnLoaded only, so each place keeps its present handling of older registrations. The comment there speaks of a single registration and has to say one per message type instead.

For callers nothing moves. The channel info view model builds this model from a ChannelInfo, or builds the mock, and both constructors keep their signatures. The mock still skips CreateCommands, so the new command is null there like the other two, and its comment should no longer say "both". The view still needs a button or menu item bound to the new command; until that is in place the command exists without being reachable on screen, which is worth doing straight afterwards.

A test on the model can register a recipient for the new message under the model's MessengerToken. With the four groups above it should receive exactly one message holding "Gruppen", "Filter" and the nameless group in that order, while the collection is still untouched. Passing that list to RemoveGroups should leave only "Bas". With only used groups, no message should arrive. On the control side, the case to pin down is loading, unloading and loading again, after which one execution of the command must still raise one dialog and not two.

@@ -1,14 +1,16 @@
 /*
  * Lets the user add and remove the channel setting groups of a ChannelInfo, with each removal
  * confirmed through a message instead of a direct call from the model to the view. The model's
- * remove command sends a ConfirmGroupRemovalMessage on the messenger under the model's own token.
- * The editor control registers for that message with the same token when its DataContext is set
- * and again on each Loaded, shows a Yes/No dialog and, on Yes, calls RemoveGroup on the model. The
- * command's can-execute check keeps groups that a channel setting uses from being offered for
- * removal.
+ * remove command sends a ConfirmGroupRemovalMessage on the messenger under the model's own token;
+ * its command for clearing out unused groups sends one ConfirmUnusedGroupsRemovalMessage for all
+ * of them. The editor control registers for both messages with the same token when its DataContext
+ * is set and again on each Loaded, shows a Yes/No dialog and, on Yes, has the model remove what was
+ * asked about. The remove command's can-execute check keeps groups that a channel setting uses from
+ * being offered for removal, and the same check leaves them out of the clearing.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -45,6 +47,8 @@
 
         public System.Windows.Input.ICommand ConfirmGroupRemovalCommand { get; set; }
 
+        public System.Windows.Input.ICommand ConfirmUnusedGroupsRemovalCommand { get; set; }
+
         public object MessengerToken { get; }
 
         /// <summary>
@@ -71,6 +75,7 @@
         {
             AddGroupCommand = new EvveTra.Windows.Core.Commands.RelayCommand(AddGroup);
             ConfirmGroupRemovalCommand = new EvveTra.Windows.Core.Commands.RelayCommand<ChannelSettingGroup>(ConfirmGroupRemoval, CanRemoveGroup);
+            ConfirmUnusedGroupsRemovalCommand = new EvveTra.Windows.Core.Commands.RelayCommand(ConfirmUnusedGroupsRemoval);
         }
 
         private void AddGroup()
@@ -81,6 +86,22 @@
         private void ConfirmGroupRemoval(ChannelSettingGroup group)
         {
             Messenger.Send(new ConfirmGroupRemovalMessage(group), this.MessengerToken);
+        }
+
+        /// <summary>
+        /// Asks once for all groups that may be removed. They are copied to a list, so that exactly
+        /// the groups named in the question are removed afterwards.
+        /// </summary>
+        private void ConfirmUnusedGroupsRemoval()
+        {
+            List<ChannelSettingGroup> unusedGroups =
+                ChannelInfo.ChannelSettingGroups.Where(CanRemoveGroup).ToList();
+
+            // Without unused groups there is nothing to ask about.
+            if (unusedGroups.Count > 0)
+            {
+                Messenger.Send(new ConfirmUnusedGroupsRemovalMessage(unusedGroups), this.MessengerToken);
+            }
         }
 
         /// <summary>
@@ -97,6 +118,24 @@
             ChannelInfo.ChannelSettingGroups.Remove(group);
         }
 
+        public void RemoveGroups(IList<ChannelSettingGroup> groups)
+        {
+            foreach (ChannelSettingGroup group in groups)
+            {
+                RemoveGroup(group);
+            }
+        }
+
+        public class ConfirmUnusedGroupsRemovalMessage
+        {
+            public IList<ChannelSettingGroup> Groups { get; set; }
+
+            public ConfirmUnusedGroupsRemovalMessage(IList<ChannelSettingGroup> groups)
+            {
+                Groups = groups;
+            }
+        }
+
         public class ConfirmGroupRemovalMessage
         {
             public ChannelSettingGroup Group { get; set; }
@@ -112,8 +151,7 @@
     {
         /// <summary>
         /// Builds a ChannelInfo with one active group named in sv-SE and en-GB, using the
-        /// parameterless base constructor. CreateCommands is not called, so both commands stay
-        /// null.
+        /// parameterless base constructor. CreateCommands is not called, so the commands stay null.
         /// </summary>
         public MockChannelSettingGroupsEditorModel()
         {
@@ -157,12 +195,11 @@
         {
             if (_model != null)
             {
-                // Unregistering first removes every registration this editor holds, including the
-                // one made in OnDataContextChanged, so it ends up with a single registration for
-                // the current model's token.
+                // Unregistering first removes every registration this editor holds, including those
+                // made in OnDataContextChanged, so it ends up with a single registration per
+                // message type for the current model's token.
                 this.Messenger.Unregister(this);
-                this.Messenger.Register<ChannelSettingGroupsEditorModel.ConfirmGroupRemovalMessage>(
-                    this, this._model.MessengerToken, this.ConfirmGroupRemoval);
+                this.RegisterForConfirmations();
             }
         }
 
@@ -174,27 +211,53 @@
             if (model != null)
             {
                 _model = model;
-                this.Messenger.Register<ChannelSettingGroupsEditorModel.ConfirmGroupRemovalMessage>(
-                    this, this._model.MessengerToken, this.ConfirmGroupRemoval);
-            }
+                this.RegisterForConfirmations();
+            }
+        }
+
+        /// <summary>
+        /// Registers for both kinds of confirmation request under the current model's token.
+        /// </summary>
+        private void RegisterForConfirmations()
+        {
+            this.Messenger.Register<ChannelSettingGroupsEditorModel.ConfirmGroupRemovalMessage>(
+                this, this._model.MessengerToken, this.ConfirmGroupRemoval);
+            this.Messenger.Register<ChannelSettingGroupsEditorModel.ConfirmUnusedGroupsRemovalMessage>(
+                this, this._model.MessengerToken, this.ConfirmUnusedGroupsRemoval);
         }
 
         private void ConfirmGroupRemoval(ChannelSettingGroupsEditorModel.ConfirmGroupRemovalMessage message)
+        {
+            // Any answer but Yes leaves the group in ChannelInfo.ChannelSettingGroups.
+            if (AskForRemoval(message.Group.CurrentCultureName))
+            {
+                this._model.RemoveGroup(message.Group);
+            }
+        }
+
+        private void ConfirmUnusedGroupsRemoval(ChannelSettingGroupsEditorModel.ConfirmUnusedGroupsRemovalMessage message)
+        {
+            // A dash stands for a group without a name, so that it still shows up in the question.
+            string names = string.Join(", ", message.Groups.Select(
+                group => string.IsNullOrEmpty(group.CurrentCultureName) ? "-" : group.CurrentCultureName));
+
+            if (AskForRemoval(names))
+            {
+                this._model.RemoveGroups(message.Groups);
+            }
+        }
+
+        private static bool AskForRemoval(string names)
         {
             WpfMessageBoxResult result =
                 WpfMessageBox.Show(
-                    string.Format(ChannelSettingGroupsEditorRes.ConfirmGroupRemoval_Message,
-                                  message.Group.CurrentCultureName),
+                    string.Format(ChannelSettingGroupsEditorRes.ConfirmGroupRemoval_Message, names),
                     EvveTra.Studio.ViewModels.Resources.ChannelSettingGroupsEditorRes.ConfirmGroupRemoval_Title,
                     WpfMessageBoxButton.YesNo,
                     WpfMessageBoxImage.Question,
                     WpfMessageBoxResult.No);
 
-            // Any answer but Yes leaves the group in ChannelInfo.ChannelSettingGroups.
-            if (result == WpfMessageBoxResult.Yes)
-            {
-                this._model.RemoveGroup(message.Group);
-            }
+            return result == WpfMessageBoxResult.Yes;
         }
     }
 }
